Saving a service provider, referrer commission rule, commission payout, commission reversal or appointment silently overwrites whatever someone else saved to the same row in the meantime. Two advance settlements on one appointment can both succeed while only the later figure survives, and a commission percent can be replaced by someone who never saw the newer value. Job cards and job disbursements already refuse such stale saves. The five entities above should refuse them in the same way, with EF Core's concurrency exception, so that money figures are not lost. Tables should need no new column.

The mapping treats its entities unevenly. The header says that the two job entities use the xmin system column for optimistic concurrency, and that leaves the provider, referrer rule, payout, reversal and appointment blocks without that protection. For those five, EF Core writes an update that finds the row by its key alone. Whatever another transaction committed between the read and the save is not noticed, and the last writer wins on every column it changed.

The appointment is where this hurts most. It holds Advance and AdvanceSettled, both decimals with scale 2 and a default of 0. AdvanceSettled looks like a running amount, so code that settles part of an advance probably loads the row, adds to the value and saves. Take an Advance of 1000.00 with AdvanceSettled at 0.00, and two requests that both load it and settle 300.00 and 500.00. Under the present mapping the first save stores 300.00 and the second stores 500.00. Both report success, yet 800.00 has been settled and the row says 500.00.

With the xmin token on Appointment, both requests also carry the row version they read. The first save still stores 300.00, and PostgreSQL gives the new row version a different xmin. The second update looks for the old xmin, matches no row, and EF Core throws DbUpdateConcurrencyException. If the caller reloads and applies its 500.00 again, the row ends at 800.00. A lone request with no competitor saves exactly as it does now.

The commission entities have the same gap. Say two people open a rule with Percent at 10 and save 12.5 and then 15. Both values pass the check constraint of 0 to 100, so today the 15 replaces the 12.5 with no sign that it existed. A constraint cannot help, because each value is valid alone and only the stale read is wrong. With the token the second save fails and the person has to look at 12.5 first. The provider's own default commission percent and fee are terms of the same sort, and payouts and reversals both carry an Amount, so I want all of them covered and not just the appointment.

I considered marking AdvanceSettled itself as a concurrency token. That would catch two settlements, but not a settlement racing with a reduction of Advance, and each later money column would need the same care. A separate version column would work too, but it adds a column to five tables for something PostgreSQL already keeps on every row. UseXminConcurrency is the helper the job entities rely on, so using it gives one behaviour and one exception type throughout this mapping. It sits directly after the two advance properties in the appointment block, next to the values it mainly protects.

Some cases should stay quiet. Several saves from one context ought to work, since EF Core reads the generated token back after each update. Inserting a child row that references an appointment locks the parent but does not rewrite it, so its xmin stays put and no false conflict follows. The reverse also holds: a change made only to a child row is not detected through the parent.

What callers notice is the new exception on these five entities. Any code that attaches a detached instance and marks it as modified, without having loaded the token, would now fail even with no competing writer, and so would code that runs a bulk update and then saves an instance it loaded earlier. Those paths still have to be checked, along with whether the handling for job conflicts also covers these entities. The migrations snapshot probably needs refreshing as well, although xmin is a system column and no table has to change.

A test should run against real PostgreSQL, because an in-memory provider has no xmin. It should load the same appointment in two contexts, save 300.00 from one, expect DbUpdateConcurrencyException from the other, and then confirm 800.00 after a reload and retry. A shorter version of the same pattern for each commission entity, plus two consecutive saves from a single context, would pin down the rest. The header comment also has to change, since it credits only the job entities with this protection.

@@ -3,8 +3,12 @@
  * Core's fluent API. It sets table names, column lengths, decimal precision, check constraints and
  * indexes. Configure must be called with the context's ModelBuilder while the model is built, and
  * each entity block stands on its own. Several blocks use partial (filtered) indexes, written in
- * PostgreSQL quoted-identifier syntax, so that a uniqueness rule covers only some rows. The two
- * job entities also use the xmin system column for optimistic concurrency.
+ * PostgreSQL quoted-identifier syntax, so that a uniqueness rule covers only some rows.
+ *
+ * Service providers, referrer commission rules, commission payouts, commission reversals,
+ * appointments and the two job entities use the xmin system column for optimistic concurrency. A
+ * save that is based on an outdated read of such a row fails with DbUpdateConcurrencyException.
+ * PostgreSQL keeps xmin on every row, so no table needs a version column of its own.
  */
 using BusinessPlatform.Domain.Services;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +32,9 @@
             // Only providers linked to an employee are indexed, so rows without an EmployeeId add
             // no index entries.
             e.HasIndex(x => x.EmployeeId).HasFilter("\"EmployeeId\" IS NOT NULL");
+            // The default percent and fee are commission terms, so an edit that started from
+            // outdated values must fail and not replace the newer ones.
+            e.UseXminConcurrency();
         });
 
         b.Entity<ReferrerCommissionRule>(e =>
@@ -51,6 +58,9 @@
              .IsUnique().HasFilter("\"CategoryId\" IS NOT NULL").HasDatabaseName("ux_referrer_rules_category");
             e.HasIndex(x => new { x.BusinessId, x.ProviderId })
              .IsUnique().HasFilter("\"CategoryId\" IS NULL").HasDatabaseName("ux_referrer_rules_any");
+            // The check constraint accepts any percent in range, even one saved over a newer
+            // value that the editor never saw. The xmin token rejects that save.
+            e.UseXminConcurrency();
         });
 
         b.Entity<ServiceConsumable>(e =>
@@ -70,6 +80,9 @@
             e.Property(x => x.Amount).HasPrecision(18, 4);
             e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique();
             e.HasIndex(x => new { x.BusinessId, x.ProviderId });
+            // A payout carries a money amount, so every change to it must start from the current
+            // row.
+            e.UseXminConcurrency();
         });
 
         b.Entity<CommissionReversal>(e =>
@@ -78,6 +91,8 @@
             e.Property(x => x.Amount).HasPrecision(18, 4);
             e.HasIndex(x => new { x.BusinessId, x.ProviderId });
             e.HasIndex(x => new { x.BusinessId, x.SalesReturnId });
+            // Reversals carry a money amount as payouts do and get the same protection.
+            e.UseXminConcurrency();
         });
 
         b.Entity<Appointment>(e =>
@@ -94,6 +109,12 @@
             // when its value equals the CLR default 0, and the database then supplies the value.
             e.Property(x => x.Advance).HasPrecision(18, 2).HasDefaultValue(0m);
             e.Property(x => x.AdvanceSettled).HasPrecision(18, 2).HasDefaultValue(0m);
+            // Two requests can read the same AdvanceSettled and each write back its own total. The
+            // xmin token makes the second save fail, so the first settlement is not lost. It
+            // covers the whole row, so a settlement that races with a change to Advance or to the
+            // status is caught as well. Changes to the appointment's lines alone do not touch
+            // this row and are not detected here.
+            e.UseXminConcurrency();
 
             e.Property(x => x.Device).HasMaxLength(200);
             e.Property(x => x.DeviceSerial).HasMaxLength(100);
